When one shape in a library cannot be loaded, the exception says nothing about which shape or library file caused it. Loading should fail with an XmlException that gives the shape's position, the library path if known, and the original error, so that users can find the bad entry.

LoadFromXml creates a Shape for each element and calls shape.LoadFromXml with nothing around the call, so any exception leaves the method exactly as the shape raised it. Such an exception probably describes only a bad value or a missing element. The method does know where it is: shapes.Count is the number of shapes already loaded, and libraryPath may identify the source. However, the summary itself says that libraryPath is not used, so this information is lost when it would help most.

I want to catch the failure around that single call and rethrow it with the position and the path. Skipping the bad shape and carrying on would be worse, because the library would silently lose an entry and a later save could make the loss permanent. I choose XmlException because the platform already reports malformed XML with that type, so a caller that handles unreadable library files has one type to expect. The cause goes in as the inner exception, which keeps its type and stack trace available.

Suppose the third shape throws a FormatException with the message "Bad value" and libraryPath is "flow.xml". Today the caller gets that FormatException with only "Bad value". With the change, the caller gets an XmlException reading "Shape 3 in shape library 'flow.xml' could not be loaded: Bad value". If libraryPath is empty or null, the text reads "Shape 3 in the shape library could not be loaded: Bad value", so no empty quotes appear.

The exception type does change, so any caller that catches a specific type from a failing shape has to be checked. The field is still assigned only after the loop, so a failure leaves the previous shapes in place. The summary must stop saying that libraryPath is unused. A test should pin down the one-based position, both forms of the message, the inner exception and the unchanged Shapes array after a failure.

@@ -150,9 +150,12 @@
 		}
 
 		/// <summary>
-		/// The libraryPath argument is accepted but not used by the shown code; a document without
-		/// a root "shapes" element leaves the current shapes unchanged.
+		/// The libraryPath argument only identifies the library in error messages; a document
+		/// without a root "shapes" element leaves the current shapes unchanged.
 		/// </summary>
+		/// <exception cref="System.Xml.XmlException">
+		/// A shape could not be loaded; the inner exception holds the cause.
+		/// </exception>
 		public void LoadFromXml(
 			XDocument document,
 			string libraryPath)
@@ -173,7 +176,18 @@
 			foreach (XElement shapeElement in shapeElements)
 			{
 				Shape shape = new Shape(null, FillRule.Nonzero);
-				shape.LoadFromXml(shapeElement, context);
+				try
+				{
+					shape.LoadFromXml(shapeElement, context);
+				}
+				catch (Exception ex)
+				{
+					string library = String.IsNullOrEmpty(libraryPath) ?
+						"the shape library" : "shape library '" + libraryPath + "'";
+					throw new System.Xml.XmlException(String.Format(
+						"Shape {0} in {1} could not be loaded: {2}",
+						shapes.Count + 1, library, ex.Message), ex);
+				}
 				shapes.Add(shape);
 			}
 			this.shapes = shapes.ToArray();
